Events we create in the video system carry a description that is only a copy of the caption, so an operator learns nothing extra by opening one. The event is also placed a few seconds before it really happened, and nothing in it says so. Whether it was recorded as online is dropped altogether.

Make the description also give the true event time in UTC, how far ahead of that time the event is marked, and the online state. It should still begin with today's text. Caption, timestamp, source and linked cameras must stay as they are.

PostGenericEvent builds one string, vieventName, from the event type, the code name and the user slug, and sends it twice: once as caption and once as description. The second field therefore costs space in the request and tells an operator nothing. The method has better information at hand. It knows the real event time, and it is given isOnline, yet no part of the createEvent query uses that flag.

The time is the more misleading half. The timestampUsec value is computed from eventTimeUtc minus three seconds, presumably so that whoever opens the event sees the moments leading up to it. That is a sensible position on a timeline, but it means the only time the server receives is not the time the event occurred. Someone comparing the entry with another log finds it three seconds off, with nothing in the text to explain why.

The description is the right place for this. The caption is probably what event lists show, so it should stay short, and adding details there would change the text people scan for. Correcting timestampUsec instead would give the true time but lose the lead-in footage. Sending further query parameters would depend on what the server's API accepts, which I have no basis to assume. A free-text field that is already being sent needs no new agreement with the other side.

Compatibility decides the shape of the text. A server can have rules that look for a keyword in an event's description, and such rules may exist in installations today. So the new description starts with the caption, character for character, and only appends to it. A rule that searches for a part of the old text still matches. A rule that demands exact equality would stop matching, and one that searches for a word such as "Online" could start matching every event; I consider both unlikely, but they should be checked before rollout.

Take an event at 2024-05-01 10:15:30 UTC with code name "Door", slug "front-desk" and isOnline false, and write T for the name of its event type. Today caption and description are both "T - Door - front-desk", and the timestamp stands for 10:15:27. With the change the caption and the timestamp are identical, while the description becomes "T - Door - front-desk | Event time: 2024-05-01 10:15:30.000 UTC (marked 3 s earlier) | Online: no".

The second example is the empty slug. The caption for "Door" then reads "T - Door - " with a trailing separator, and today the description ends the same way. Under the new lines the description keeps that ending and continues with " | Event time: ...", so there is a dash followed by two spaces before the bar. It looks slightly untidy. Trimming it would break the promise that the old text survives unchanged inside the new one, so I leave it alone.

The three seconds now matter in two places: the subtraction and the sentence that explains it. If each had its own literal, a later adjustment of one would make the description lie. I therefore keep the interval in a single TimeSpan field, EventLeadTime, which both the timestamp and the text read. Its value is still three seconds, so the number sent in timestampUsec does not move. The text rounds the interval to whole seconds, which is exact for the present value.

Formatting needs a little care. A service may run under any regional setting, and with a custom date pattern the current culture can alter the calendar or the time separator. Using CultureInfo.InvariantCulture makes the text the same on every machine, and the fixed year-first pattern avoids confusion between day and month. I include milliseconds because events can fall close together. The code does not convert the value: the parameter is named eventTimeUtc, so I take it as UTC and label it that way. A caller that passes local time would get a wrong label, but such a call already goes against the parameter's name.

For the flag I write "Online: yes" or "Online: no" and nothing more interpretive. It is tempting to phrase the false case as a late upload, but these lines do not establish that meaning, and a wrong explanation is worse than a plain value. The wording is assembled in a small private method, BuildEventDescription, so the request itself stays readable. The public signature is untouched, and the factory that constructs this service with its configuration needs no change.

A test should capture the outgoing query and decode it. It should pin down that the caption is unchanged, that the description starts with exactly that caption, that the true time appears rather than the shifted one, and that both values of isOnline give their own text. It should also check that timestampUsec still lies three seconds before the event. Running one case under a culture with a non-Gregorian calendar would guard the formatting. Capturing the query probably takes a local HTTP listener, since the client is created inside the class.

@@ -10,6 +10,7 @@
 using Sytaro.Communication.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
@@ -36,6 +37,17 @@
         private WisenetDelegatingHandler _wisenetDelegatingHandler;
         private HttpClient _client;
 
+        /// <summary>
+        /// Created events are marked this much before the real event time, so that opening one
+        /// shows the moments leading up to it. The event description states the same interval.
+        /// </summary>
+        private static readonly TimeSpan EventLeadTime = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Year first and with milliseconds, so the time reads the same in every region.
+        /// </summary>
+        private const string EventTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        private const string EventDetailSeparator = " | ";
+
         public WisenetVideoIntegrationApiService(IVideoIntegrationConfiguration viConfig = null)
         {
             _viConfig = viConfig;
@@ -106,6 +118,14 @@
         }
 
 
+        /// <summary>
+        /// Creates an event whose caption names the event type, code and user. The description
+        /// starts with the same text and adds the real event time and the online state.
+        /// </summary>
+        /// <param name="eventTimeUtc">
+        /// The real event time; the event itself is marked earlier by EventLeadTime.
+        /// </param>
+        /// <param name="isOnline">Only reported in the description.</param>
         public bool PostGenericEvent(
             DateTime eventTimeUtc,
             string source, 
@@ -127,16 +147,17 @@
                 // For example, code name "Door" with the default empty userSlug gives "<type> -
                 // Door - ", which ends in a separator.
                 var vieventName = $"{eventCodeType.ToString()} - {eventCodeName} - {userSlug}";
-                // The event time is moved 3 seconds earlier, turned into milliseconds since the
-                // epoch, then multiplied by 1000 for microseconds: 10,000 ms becomes 7,000 ms,
-                // sent as 7,000,000.
+                var vieventDescription = BuildEventDescription(vieventName, eventTimeUtc, isOnline);
+                // The event time is moved earlier by EventLeadTime, turned into milliseconds since
+                // the epoch, then multiplied by 1000 for microseconds: with 3 seconds, 10,000 ms
+                // becomes 7,000 ms, sent as 7,000,000.
                 var url = "api/createEvent"
                     .SetQueryParams(new
                     {
-                        timestampUsec = DateHelper.GetMillisFromEpochUlong(eventTimeUtc.Subtract(TimeSpan.FromSeconds(3))) * 1000,
+                        timestampUsec = DateHelper.GetMillisFromEpochUlong(eventTimeUtc.Subtract(EventLeadTime)) * 1000,
                         source = source,
                         caption = vieventName,
-                        description = vieventName,
+                        description = vieventDescription,
                         cameras = Newtonsoft.Json.JsonConvert.SerializeObject(cams),
                     },
                         Flurl.NullValueHandling.Ignore
@@ -295,6 +316,27 @@
             return strBuild;
         }
 
+        /// <summary>
+        /// Caption "A" gives "A | Event time: 2024-05-01 10:15:30.000 UTC (marked 3 s earlier) |
+        /// Online: yes".
+        /// </summary>
+        private string BuildEventDescription(string caption, DateTime eventTimeUtc, bool isOnline)
+        {
+            var eventTime = eventTimeUtc.ToString(EventTimeFormat, CultureInfo.InvariantCulture);
+            var leadSeconds = EventLeadTime.TotalSeconds.ToString("0", CultureInfo.InvariantCulture);
+
+            // The caption comes first and unchanged, so a search for its text still finds the
+            // event by its description.
+            var details = new List<string>
+            {
+                caption,
+                $"Event time: {eventTime} UTC (marked {leadSeconds} s earlier)",
+                "Online: " + (isOnline ? "yes" : "no"),
+            };
+
+            return string.Join(EventDetailSeparator, details);
+        }
+
         private bool IsConfiguredHost(HttpWebRequest request)
         {
             Uri hostUri;
